Several print and sort settings in the format parameters come as small families of separate options: check information in three positions, red header or trailer, team information, current round sorting, workstation or transaction number, and event details in two positions. Code that only needs to know whether any member of a family is switched on has to test each one and can easily forget one. Let callers ask that question once per family and get a yes if at least one member is set. Every existing option must keep its present name, meaning and result.

The options in this class are thin getters over OptionBits. Each one tests a single position and returns the answer, as with return (OptionBits.CheckBit(28)) for check information after the trailer. That suits code standing at one exact point of the printout, which wants to know whether its own position is enabled. It suits less well the code that runs earlier and has to decide whether some piece of content is needed at all.

For that earlier decision the class gives no direct answer. Check information is governed by options 26, 27 and 28, so the question of whether it appears anywhere on the check has to be put together from three getters. Event details are the same with 59 and 60. Nothing here says which getters belong together, so each caller has to work out the family and spell it out again.

The likely mistake is leaving a member out. Suppose the stored set has only 28 on, and a caller joins only the two header positions, 26 and 27. Both read false, the caller concludes that no check information is wanted, and the trailer position, which reads true, gets nothing prepared for it. No exception shows the slip; the printout is simply short of something the configuration asks for.

I want one getter per family, placed directly after the last member of that family. Besides check information and events, the families that hold up are red printing (37 and 38), team information (29 and 41), current round sorting (45 and 46) and the workstation or transaction number (54 and 55). In each of these either member alone is enough to make some shared preparation worthwhile, so a plain or is the right way to join them.

I am deliberately strict about what counts as a family. Options that merely sound alike but switch something off, or that restrict another option, do not combine cleanly with an or, and a summary over them would suggest a meaning the configuration never gave. The six I pick are all positive switches: print this, show this or sort this. A true answer therefore always means that at least one such thing is requested.

The new getters go through the existing properties and do not repeat the CheckBit calls. PrintInfoOnChk returns PrintInfoBeforeHdr || PrintInfoAfterHdr || PrintInfoAfterTrlr, and the other five follow the same form. The position numbers then stay in one executable place each, and the combined answer cannot drift away from the single ones. A comment still names the option numbers, because that is how the neighbouring getters document themselves.

The alternative would be to work the six answers out once while loading and keep them in fields. I reject that because the record is not filled in only one way: the revenue center parameter code holds its own Format instance and assigns OptionBits on it directly, along with the other fields. Stored answers would be stale or false there unless that code changed too. Getters that read the current bits are right however the set arrives, at the cost of one or two more bit tests.

Another route would be a general method that takes a list of option numbers and reports whether any is set. It is shorter, but it hands the numbers back to the callers, and the knowledge of which options belong together is exactly what they are missing. An enumeration of print positions would fit check information and events, but it says nothing useful about sorting or about the transaction number, so half of the families would need a second mechanism.

With only 28 set, the present getters give false, false and true for the three check information positions, and a caller has to combine them. PrintInfoOnChk gives true straight away. With only 60 set, the after-header event option is false and the after-trailer one is true, and PrintEventOnChecksAndReceipts is true. With none of 26, 27 and 28 set, PrintInfoOnChk is false, as it should be, whatever the other options say.

Evaluation stops at the first member that is on. If 26 is set, 27 and 28 are not read at all, which is harmless as long as CheckBit only looks at the set, and its name and use suggest that it does. A stored set shorter than the highest position behaves as the single getters already behave for it, since nothing new touches OptionBits directly. No new position is introduced either, so the size of the bit set has no reason to change.

The combined answer must not replace the individual ones at the point of printing. PrintInfoOnChk says that the information is wanted somewhere, not where, and code that printed on the strength of it alone would put the text in positions nobody enabled. The same goes for sorting, where SortCurrentRoundItemsOrCondiments does not tell items from condiments. I word the summaries so that they name the members. The existing getters keep their names and bodies, so code that uses them today compiles and reads the same values.

A test should take each family in turn and set one member at a time, expecting true every time, then set none and expect false, then set all and expect true. The single-member cases matter most, because they catch a forgotten term, such as team information answering for 41 but not for 29. It is also worth setting only a close neighbour, for example 61 beside the event pair or 47 beside the sorting pair, and checking that the family stays false. One case should assign OptionBits on a fresh instance directly, which pins down that the answers follow the current set.

@@ -375,6 +375,20 @@
         }
 
         /// <summary>
+        /// Print Check Information in at least one position: Before Check Header,
+        /// After Check Header or After Check Trailer. Use the single options to
+        /// decide where it is printed.
+        /// </summary>
+        public bool PrintInfoOnChk
+        {
+            get
+            {
+                // Opt 26, 27 or 28
+                return (PrintInfoBeforeHdr || PrintInfoAfterHdr || PrintInfoAfterTrlr);
+            }
+        }
+
+        /// <summary>
         /// Show Team Information on Check
         /// </summary>
         public bool UseTeamInfo
@@ -495,6 +509,19 @@
         }
 
         /// <summary>
+        /// Print Header or Trailer in Red, each on its own condition
+        /// (Seat Number Reassigned, Check Changed)
+        /// </summary>
+        public bool PrntHdrOrTrlrRed
+        {
+            get
+            {
+                // Opt 37 or 38
+                return (PrntHdrRed || PrntTrlrRed);
+            }
+        }
+
+        /// <summary>
         /// Print Member Details (No Account Information)
         /// </summary>
         public bool DsplMemberDtlOnly
@@ -531,6 +558,18 @@
         }
 
         /// <summary>
+        /// Team Information is wanted on the Check, in the Final Receipt, or both
+        /// </summary>
+        public bool TeamInfoOnChkOrRcpt
+        {
+            get
+            {
+                // Opt 29 or 41
+                return (UseTeamInfo || PrintTeamInfo);
+            }
+        }
+
+        /// <summary>
         /// Print Offline Line Tax
         /// </summary>
         public bool PrintOfflineLine
@@ -566,6 +605,18 @@
             }
         }
 
+        /// <summary>
+        /// Sort Items, Condiments, or both At Time Of Order
+        /// </summary>
+        public bool SortCurrentRoundItemsOrCondiments
+        {
+            get
+            {
+                // Opt 45 or 46
+                return (SortCurrentRoundCondiments || SortCurrentRound);
+            }
+        }
+
         /// <summary> Unique Seat Headers
         /// </summary>
         public bool DoNotPrintSeatHeaders
@@ -671,6 +722,18 @@
         }
 
         /// <summary>
+        /// Print WS, Trans Number, or both on checks and receipts
+        /// </summary>
+        public bool PrintWSOrTransNumberOnChecksAndReceipts
+        {
+            get
+            {
+                // Opt 54 or 55
+                return (PrintWSOnChecksAndReceipts || PrintTransNumberOnChecksAndReceipts);
+            }
+        }
+
+        /// <summary>
         /// Disable Price Data For Waste Check
         /// </summary>
         public bool DisablePriceDataForWasteCheck
@@ -723,6 +786,20 @@
             {
                 // Opt 60
                 return (OptionBits.CheckBit(60));
+            }
+        }
+
+        /// <summary>
+        /// Print Event Details On Checks and Receipts in at least one position:
+        /// After Check Header or After Check Trailer. Use the single options to
+        /// decide where they are printed.
+        /// </summary>
+        public bool PrintEventOnChecksAndReceipts
+        {
+            get
+            {
+                // Opt 59 or 60
+                return (PrintEventOnChecksAndReceiptsAfterHdr || PrintEventOnChecksAndReceiptsAfterTrlr);
             }
         }
 
